MachineAttribute accepts any value for its settings. A station config with a negative discharge time, an empty or null line list, a null host scale list, an empty scale type, a negative low-stock threshold or an impossible remote port is stored silently. It then fails much later, deep inside CustomMachine, with an index or null-reference error that does not say which setting is wrong, or it misbehaves quietly. Invalid values should be refused when they are assigned, with a message that names the setting and says what is expected. Valid configurations and the existing defaults must behave exactly as before.

MachineAttribute is a bag of static auto-properties that the rest of the controller reads directly. The station config fills it by reflection through SetStatic, from a JObject. None of the setters check anything. Whatever the JSON holds is stored, and the consequences show up somewhere else.

The consequences are concrete. CustomMachine indexes HostScaleType[i] for each host scale, so a null list gives a NullReferenceException that names no setting. The work-order code reads MachineAttribute.Lines[LineIndex], so an empty array gives an IndexOutOfRangeException. The discharge code tests Lines != null together with Count() == 1 or Count() > 1, so an empty array matches neither branch and is skipped quietly. DischargeTime goes straight into DateTime.Now.AddSeconds, and a negative value puts the next discharge time in the past. The stock code passes ScaleType.Length to GetTanksAndQty. BucketLowGaugeValue is compared with `>` against each tank's quantity. RemotePort is a plain int with no range at all.

The job of this class is to hold the settings, so this class is the right place to say what a valid setting looks like. Adding checks at each call site in CustomMachine would spread the same knowledge over several partial files, and it would still let bad values sit in a static that other code reads later. Validating in the setter rejects the value at load time, in the one place every writer goes through. That covers both the reflection in SetStatic and direct assignments in code.

To do that, the affected auto-properties become properties with private static backing fields, and the setters throw. I use ArgumentNullException for a null list or array, ArgumentOutOfRangeException for a number outside its range (it carries the rejected value), and ArgumentException for other bad shapes. Each message names the property through nameof and says what is expected. The getters just return the field, so every read behaves as it does now. The initial values move onto the fields unchanged: Lines keeps { "A" }, DischargeTime keeps 10, BucketLowGaugeValue keeps 50, RemotePort keeps 9000, ScaleType stays null and HostScaleType stays null. The file needs `using System;` for the exception types.

HostScaleType refuses null. I would also like to refuse null entries in the list, but I cannot be sure AttributeNotify.ScaleSettingType is a reference type. Comparing a struct to null would not compile, so I only check the list itself.

Lines refuses null, an empty array, and any entry that is null or whitespace. The message for the last case gives the index, for example "Lines[1] is empty". An empty line name would probably be passed on as lineNo to GetNextWorkOrder, and that cannot match anything. The Lines != null checks in the discharge code become redundant, but they stay harmless.

DischargeTime refuses values below zero. Zero stays allowed, because "discharge immediately" is a reasonable setting. Values are in seconds, which the message says.

ScaleType refuses null and the empty string. An empty string would pass a length of 0 to the tank query, which is almost certainly a misconfiguration rather than a real choice. Whitespace is not rejected, because only the Length is used and I do not want to guess at the meaning of individual characters. The doc comment stays true: with no default, ScaleType is still null until something sets it, and GetMaterialBucketsStock still fails if it is never set. I extend the comment to say that assigning null or empty is now refused. Making the getter throw was the other option, but something may legitimately read the value before it is configured, so I leave reads alone.

BucketLowGaugeValue refuses negatives. The comparison is BucketLowGaugeValue > qty, so with a negative threshold no non-negative stock could ever count as low, and the low-level flag would never be raised. The comment about a bucket holding exactly 50 not being low is still accurate, and I add a sentence about the refusal. RemotePort must lie between 1 and 65535, the range of a TCP port. Port 0 cannot address a remote endpoint.

Two examples. With DischargeTime set to -5, the present code stores -5, and DischargeNextTime becomes five seconds before now, so the wait is skipped without any sign. With the change, the assignment throws ArgumentOutOfRangeException for DischargeTime, with -5 as the actual value and a message saying it is in seconds and must not be negative. With Lines set to an empty array, the present code stores it, the discharge branch does nothing, and the first Lines[LineIndex] throws IndexOutOfRangeException with no mention of Lines. With the change, the assignment throws ArgumentException "Lines must contain at least one line." with the parameter name Lines.

Valid values go through untouched. Lines = { "A", "B" }, DischargeTime = 0, ScaleType = "AB", BucketLowGaugeValue = 0 and RemotePort = 9000 are all stored exactly as before, and every read returns what it returns today. SystemButtonRun, AppConfigList and the other settings do not change, so the SystemButtonRun = SRunEnum.Pause assignment and the AppConfigList load work as they do now.

SetStatic probably assigns through PropertyInfo.SetValue. Reflection wraps a setter's exception in a TargetInvocationException, with the real exception and its message as InnerException. That still has to be checked, and the station loader may want to unwrap it when it reports a config error. Either way, loading now stops on the bad key instead of carrying on. Anyone who today runs with one of these invalid values will get an exception at startup instead of a later fault. That is the intended difference.

Tests should pin down each boundary. Lines rejects null, an empty array and an array holding "", and accepts { "A" }. DischargeTime accepts 0 and rejects -1. ScaleType rejects null and "" and accepts "1". BucketLowGaugeValue accepts 0 and rejects -1. RemotePort accepts 1 and 65535 and rejects 0 and 65536. HostScaleType rejects null. Each thrown exception's ParamName should equal the property name. A rejected assignment must also leave the previous value in place, which holds because the field is written only after the checks pass.

@@ -8,6 +8,7 @@
 using ControllerModel;
 using Newtonsoft.Json;
 using Opc.Ua.Reference.Client;
+using System;
 using System.Collections.Generic;
 
 namespace ControllerLib.Business.Component
@@ -21,7 +22,18 @@
         /// <summary>
         /// 秤类型； 秤类型新增集合类，不定个数
         /// </summary>
-        public static List<AttributeNotify.ScaleSettingType> HostScaleType { set; get; }
+        public static List<AttributeNotify.ScaleSettingType> HostScaleType
+        {
+            get { return hostScaleType; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(HostScaleType), "HostScaleType must not be null; configure one entry per host scale.");
+                hostScaleType = value;
+            }
+        }
+
+        private static List<AttributeNotify.ScaleSettingType> hostScaleType;
 
         /// <summary>
         /// 限制下来的复核方式
@@ -42,9 +54,23 @@
 
         public static string[] Lines
         {
-            get;
-            set;
-        } = new string[] { "A" };
+            get { return lines; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(Lines), "Lines must not be null; configure at least one line.");
+                if (value.Length == 0)
+                    throw new ArgumentException("Lines must contain at least one line.", nameof(Lines));
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(value[i]))
+                        throw new ArgumentException("Lines[" + i + "] is empty; every line needs a name.", nameof(Lines));
+                }
+                lines = value;
+            }
+        }
+
+        private static string[] lines = new string[] { "A" };
 
         /// <summary>
         /// 机台名称
@@ -62,13 +88,35 @@
         /// <summary>
         /// 排胶时间
         /// </summary>
-        public static int DischargeTime { get; set; } = 10;
+        public static int DischargeTime
+        {
+            get { return dischargeTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(DischargeTime), value, "DischargeTime is in seconds and must not be negative.");
+                dischargeTime = value;
+            }
+        }
+
+        private static int dischargeTime = 10;
 
         /// <summary>
         /// Has no default, so it stays null until it is set. GetMaterialBucketsStock reads its
-        /// Length and fails while it is null.
-        /// </summary>
-        public static string ScaleType { get; set; }
+        /// Length and fails while it is null. Assigning null or an empty string is refused.
+        /// </summary>
+        public static string ScaleType
+        {
+            get { return scaleType; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("ScaleType must not be null or empty; its length is used when reading tank stock.", nameof(ScaleType));
+                scaleType = value;
+            }
+        }
+
+        private static string scaleType;
 
         public static string SmallType { get; set; } = "14";
 
@@ -100,8 +148,20 @@
 
         /// <summary>
         /// Compared as stock below this value, so a bucket holding exactly 50 is not low.
-        /// </summary>
-        public static int BucketLowGaugeValue { get; set; } = 50;
+        /// Negative values are refused, since no non-negative stock would ever count as low.
+        /// </summary>
+        public static int BucketLowGaugeValue
+        {
+            get { return bucketLowGaugeValue; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(BucketLowGaugeValue), value, "BucketLowGaugeValue must not be negative.");
+                bucketLowGaugeValue = value;
+            }
+        }
+
+        private static int bucketLowGaugeValue = 50;
 
         public static bool BucketLock { get; set; } = false;
 
@@ -118,7 +178,18 @@
 
         public static List<AppConfigModel> AppConfigList { get; set; }
 
-        public static int RemotePort { get; set; } = 9000;
+        public static int RemotePort
+        {
+            get { return remotePort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException(nameof(RemotePort), value, "RemotePort must be between 1 and 65535.");
+                remotePort = value;
+            }
+        }
+
+        private static int remotePort = 9000;
 
         #endregion
 
